GameEvent only answers yes or no about whether an event can be offered. When IsAvailable is false, a screen cannot tell an inactive event from one the player does not qualify for, one that opens tomorrow, one that ended last week, or one that needs a higher level. IsOver is even true for an event that has not started. Callers should be able to learn the specific reason and how long remains until the start and the end, so players can be told something useful. IsAvailable and IsOver must keep giving their current answers.

The availability rules sit in two boolean expressions. IsAvailable joins six conditions with &&: the active flag, Qualifies, AreAssetBundlesAvailable, IsInDateWindow, IsUserAtMinLevel and the negated HasBeenCompleted. IsOver negates the first four and joins them with ||. Each expression knows exactly which condition fails at the moment it fails, and then throws that knowledge away by returning a bool.

The loss matters most around the dates. IsInDateWindow folds "not started" and "already ended" into a single false, and IsOver turns that false into true. So the name IsOver covers an event that has yet to open, which is a reasonable signal to close a map but a poor basis for any message to a player. A screen that wants to say "opens in two days" has to go behind these methods, read m_StartDate itself and repeat the comparison rules.

Take an active event with all bundles fetched and a qualifying player, starting on 10 June at 00:00 and ending on 17 June at 00:00. At noon on 8 June the present lines give IsAvailable false and IsOver true. On 20 June they give false and true again. The two situations call for opposite messages, and the answers are identical. With the new lines GetStatus gives NotStarted for the first and Ended for the second, while the two booleans stay as they are.

The level and completion checks have the same trouble inside the window. On 12 June, with m_MinLevel at 20 and a player whose highest level is 14, IsAvailable is false and IsOver is false. A player who is past level 20 and has completed the event gets the very same pair. Under the new lines the first case is LevelTooLow and the second is Completed, so a launcher can invite one player to keep climbing and congratulate the other.

I want one place that walks the conditions in order and names the first that fails, with the booleans derived from it. The alternative is to leave IsAvailable and IsOver alone and write a separate method that works out the reason. That is less disruptive today, but it leaves three copies of the same rules, and the first time someone adds a condition to one of them the reason and the yes/no answer drift apart. Deriving the booleans makes that disagreement impossible.

The walk has to come in two parts, because IsOver deliberately leaves out the level and completion checks. GetEventStatus covers what concerns the event itself, and IsOver asks only that. GetStatus starts from its answer and goes on to the level and completion checks only when the event itself is open. This also keeps a useful property of the present code: IsOver never touches Game.Get.progressTracking, and IsAvailable reaches it only after everything before it has passed.

I do change one thing in the order. Today the bundle check comes before the date check. For a plain conjunction that makes no difference to the result, but for a reason it does: an event that finished last week with a bundle still missing would be reported as waiting for assets, as if it were about to appear. I therefore test the dates first and the bundles last among the event's own conditions. The booleans cannot change, since every condition must still hold. The only effect is that the bundle query is skipped outside the dates, and that query is probably a plain lookup with no side effect, which is worth a quick check.

The clock needs some care as well. IsInDateWindow calls IsDateStarted and IsDateEnded, and each reads DateTime.Now for itself. With a reason coming out of the comparison, I prefer both ends to be judged against the same instant, so GetEventStatus reads the clock once and passes it to both helpers. The bounds stay as they are: a start equal to now counts as started, and the event ends only when now is strictly later than m_EndDate. IsInDateWindow has nothing left to do after this, and as a private method it can go.

For the countdowns I add GetTimeUntilStart and GetTimeUntilEnd. Both subtract the local DateTime.Now from the stored date, which is the clock the window check already uses, and both stop at zero instead of going negative. At noon on 8 June the first gives one day and twelve hours and the second eight days and twelve hours. On 20 June both give zero. Returning a TimeSpan leaves the formatting and the wording to whoever displays it, where localization belongs.

One boundary deserves a remark. At the exact instant of m_EndDate the time until the end is zero while the event is still inside its window, because the end is inclusive. That means a zero countdown is not by itself proof that the event is closed, and the comment on the method says so. A caller that needs to know whether the event is closed should ask for the status; the countdown is there to be displayed.

A badly configured event whose start lies after its end also gets a defined answer. Before the start it is NotStarted, even if the end has already passed, and after the start it is Ended. It never opens, exactly as now. I do not add a separate reason for this, since it is a mistake in the event data and not a state that a player should hear about.

I nest the enum inside GameEvent, so callers write GameEvent.Status and the name cannot clash with some other global type. Its values follow the order of the checks, with Available at the end. That leaves Inactive as the default value, so a field that nobody has filled in does not claim that an event is on offer.

Existing callers need no change. The launcher tests IsAvailable before it activates an event, and the map tests IsOver alongside a null check; both keep their signatures and their answers. Showing the new reasons in the interface is a follow-up for those screens, and it is better done once the status is settled here.

Tests should pin the order and the agreement. I would fail each condition in turn and check the reason, then fail two at once, for instance an ended event with a pending bundle, and expect Ended. Across all of those cases IsAvailable must be true exactly when the status is Available, and IsOver must stay false for LevelTooLow and Completed. The inclusive start and end are easiest to test through the two date helpers if they can be reached, since they now take the instant as an argument; otherwise dates set a few minutes either side of now cover the ordinary cases, including the countdown that stops at zero.

@@ -6,7 +6,8 @@
  * from a server row and its embedded Data JSON, and LoadProgress then merges stored progress into
  * m_Progress. ActivateEvent and StartEvent later build the strings, rewards and progression from
  * the saved Data table. Round results update per-level progress and are written back with
- * SaveProgress.
+ * SaveProgress. GetStatus names the reason an event is not on offer, and IsAvailable and IsOver
+ * are derived from the same checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -342,6 +343,22 @@
 
 public class GameEvent
 {
+	/// <summary>
+	/// Why an event cannot be offered, in the order the reasons are checked. Available means that
+	/// nothing holds it back.
+	/// </summary>
+	public enum Status
+	{
+		Inactive,
+		NotQualified,
+		NotStarted,
+		Ended,
+		AssetsPending,
+		LevelTooLow,
+		Completed,
+		Available
+	}
+
 	public GameEventData m_Data;
 	/// <summary>
 	/// Parse sets this to the same decoded Data table that it stores in m_DataTable.
@@ -372,19 +389,20 @@
 	}
 
 	/// <summary>
-	/// The event is offered only when it is active, qualifies, has its bundles fetched, is inside
-	/// its dates, the player is at the minimum level and it has not been completed. IsOver leaves
-	/// out the level and completion checks, so an event can stop being available without being
-	/// over.
+	/// The event is offered only when GetStatus finds nothing against it. IsOver leaves out the
+	/// level and completion checks, so an event can stop being available without being over.
 	/// </summary>
 	public bool IsAvailable()
 	{
-		return m_Data.m_Active && Qualifies() && AreAssetBundlesAvailable() && IsInDateWindow() && IsUserAtMinLevel() && !HasBeenCompleted();
-	}
-
+		return GetStatus() == Status.Available;
+	}
+
+	/// <summary>
+	/// Also true for an event that has not started yet. GetStatus tells the cases apart.
+	/// </summary>
 	public bool IsOver()
 	{
-		return !m_Data.m_Active || !Qualifies() || !AreAssetBundlesAvailable() || !IsInDateWindow();
+		return GetEventStatus() != Status.Available;
 	}
 
 	public bool Qualifies()
@@ -392,18 +410,56 @@
 		return GameConfig.Get.qualifies( m_Data.m_Qualification );
 	}
 
-	bool IsInDateWindow()
-	{
-		bool dateStarted = IsDateStarted();
-		bool dateEnded = IsDateEnded();
-		return dateStarted && !dateEnded;
-	}
-
-	bool IsDateStarted()
-	{
-		// Uses local DateTime.Now, and the start is inclusive: a start time equal to now counts as
-		// started.
-		return DateTime.Compare( m_Data.m_StartDate, DateTime.Now ) <= 0;
+	/// <summary>
+	/// The first reason the event cannot be offered to this player, or Available. The player's
+	/// level and completion are looked at only when the event itself is open.
+	/// </summary>
+	public Status GetStatus()
+	{
+		Status eventStatus = GetEventStatus();
+		if ( eventStatus != Status.Available )
+		{
+			return eventStatus;
+		}
+		if ( !IsUserAtMinLevel() )
+		{
+			return Status.LevelTooLow;
+		}
+		return HasBeenCompleted() ? Status.Completed : Status.Available;
+	}
+
+	/// <summary>
+	/// The part of GetStatus that IsOver shares. Dates come before bundles, so an event that has
+	/// ended is not reported as waiting for its assets.
+	/// </summary>
+	Status GetEventStatus()
+	{
+		if ( !m_Data.m_Active )
+		{
+			return Status.Inactive;
+		}
+		if ( !Qualifies() )
+		{
+			return Status.NotQualified;
+		}
+
+		// Both ends of the window are judged against the same local time.
+		DateTime now = DateTime.Now;
+		if ( !IsDateStarted( now ) )
+		{
+			return Status.NotStarted;
+		}
+		if ( IsDateEnded( now ) )
+		{
+			return Status.Ended;
+		}
+		return AreAssetBundlesAvailable() ? Status.Available : Status.AssetsPending;
+	}
+
+	bool IsDateStarted( DateTime now )
+	{
+		// The start is inclusive: a start time equal to now counts as started.
+		return DateTime.Compare( m_Data.m_StartDate, now ) <= 0;
 	}
 
 	bool IsUserAtMinLevel()
@@ -411,11 +467,11 @@
         return Game.Get.progressTracking.maxLevel.levelInfo.level >= m_Data.m_MinLevel;
 	}
 
-	bool IsDateEnded()
+	bool IsDateEnded( DateTime now )
 	{
 		// The event ends only once now is strictly later than m_EndDate, so the end instant itself
 		// is still inside the window.
-		return DateTime.Compare( DateTime.Now, m_Data.m_EndDate ) > 0;
+		return DateTime.Compare( now, m_Data.m_EndDate ) > 0;
 	}
 
 	// did we win all rewards
@@ -495,6 +551,29 @@
 			ZDestroy.Destroy( m_CustomProgression.gameObject );
 			m_CustomProgression = null;
 		}
+	}
+
+	/// <summary>
+	/// Time left before the event opens, or zero once the start date is reached.
+	/// </summary>
+	public TimeSpan GetTimeUntilStart()
+	{
+		return TimeUntil( m_Data.m_StartDate );
+	}
+
+	/// <summary>
+	/// Time left before the end date, or zero from then on. The end instant is still inside the
+	/// window, so use GetStatus to decide whether the event has ended.
+	/// </summary>
+	public TimeSpan GetTimeUntilEnd()
+	{
+		return TimeUntil( m_Data.m_EndDate );
+	}
+
+	static TimeSpan TimeUntil( DateTime date )
+	{
+		TimeSpan remaining = date - DateTime.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 	}
 
 	public bool ShouldSurfaceLaunchPopup()
